When a removed survey interaction already has an entry in the shared survey wrapup list, the agent never gets the wrapup dialog for it. An entry also stays in the list when the dialog cannot be posted or fails to open. A repeated removal should refresh the stored details and still bring up the dialog, and a dialog that never opens should leave no entry behind. Otherwise wrapup codes are silently lost.

For a removed survey interaction, the code stores the details with SurveyWrapupList.Items.Add and only then posts the dialog to the main form. Add accepts a key once. The comment beside it admits the result: a second Add for the same interaction throws ArgumentException, the outer catch logs it, and no dialog is posted. A leftover bookkeeping entry therefore decides whether the agent is asked for a wrapup code, which is the wrong way round.

The same block can also create such leftovers. The entry goes in before BeginInvoke, and BeginInvoke throws InvalidOperationException if the form exists but has no window handle. ShowCommonForm can fail as well, and it runs later on the UI thread, outside the try that surrounds the posting. In both cases the entry outlives a dialog that never appeared. Other code that reads the list may then treat the interaction as waiting for wrapup, though that still has to be checked.

Assigning by key cures the first half, because the newest details replace the old ones and execution carries on to the posting. Checking for the key and skipping the store would also avoid the exception, but it would show the dialog with stale remote name or wrapup code values. Storing only after a successful post looks tempting, but the UI thread could then open the dialog before the details exist. So I keep the order, store first and post second, and undo the store on failure. Both failure points need the same locked removal, so it goes into one small private method. Each handler rethrows, so the exceptions still go where they go today.

Take an interaction whose entry holds an empty WrapupCode and which is removed again with the code "Sales". At present Add throws, the entry keeps the empty code and nothing is posted. With the assignment, the entry holds "Sales" and the dialog is queued. Now take a first removal while the form has no handle. At present BeginInvoke throws and the entry remains. Afterwards the exception is the same, but the entry is gone. The posting failure only touches the list when interactionRemoved is true, since only that path stores anything there. PopWrapupDialog does not know which path queued it, so it removes unconditionally on failure, which does nothing when the key is absent.

One consequence needs care: a repeated removal can now request a dialog while an earlier one is still open. The setOnce argument to the validity check probably prevents most of these, and the name ShowCommonForm suggests a shared form, but both should be confirmed. Tests should pin down that a second removal replaces the details and posts, that a failed post or a failed open leaves no entry while the exception still surfaces, and that a successful dialog keeps its entry. ClientCore constructs the watcher and exposes it through a public member, and the constructor keeps its form.

@@ -142,19 +142,29 @@
                         // up by name from this entry.
                         surveyWrapupDetails.WorkgroupId = workgroupDetails.Name;
                         // Locks the same SyncRoot that IsValidForWrapup locks when it reads the
-                        // list. A second Add for the same interaction throws ArgumentException;
-                        // the outer catch logs it, and no dialog is posted.
+                        // list. Assigning replaces an entry left by an earlier removal of the same
+                        // interaction, so a leftover never keeps the dialog from being posted.
                         lock (SurveyWrapupList.SyncRoot)
                         {
-                            SurveyWrapupList.Items.Add(interaction, surveyWrapupDetails);
+                            SurveyWrapupList.Items[interaction] = surveyWrapupDetails;
                         }
                     }
 
                     TraceTopics.Interactions.verbose("Go ahead and pop the wrapup dialog for interaction: {}", interaction);
                     var popWrapupDialogDelegate = new PopWrapupDialogDelegate(PopWrapupDialog);
-                    // BeginInvoke queues the call on the form's UI thread and returns at once, so
-                    // the dialog appears after this method has finished.
-                    PELMEDEX.ThinClient.Desktop.PrimeForm.Form.BeginInvoke(popWrapupDialogDelegate, interaction, workgroupDetails, monitoredQueue.ScopedQueueName);
+                    try
+                    {
+                        // BeginInvoke queues the call on the form's UI thread and returns at once,
+                        // so the dialog appears after this method has finished.
+                        PELMEDEX.ThinClient.Desktop.PrimeForm.Form.BeginInvoke(popWrapupDialogDelegate, interaction, workgroupDetails, monitoredQueue.ScopedQueueName);
+                    }
+                    catch when (interactionRemoved)
+                    {
+                        // The form refuses the call while it has no window handle. No dialog will
+                        // follow, so the entry stored above must not stay.
+                        RemoveSurveyWrapupDetails(interaction);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,7 +186,27 @@
         {
             TraceTopics.Interactions.status("Popping Wrapup dialog for interaction:{} workgroup:{} scopedQueueName:{}",
                 interaction, workgroupDetails.Name, scopedQueueName);
-            WrapupCodeForm.ShowCommonForm(interaction, workgroupDetails, scopedQueueName);
+            try
+            {
+                WrapupCodeForm.ShowCommonForm(interaction, workgroupDetails, scopedQueueName);
+            }
+            catch
+            {
+                RemoveSurveyWrapupDetails(interaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the survey details of an interaction whose dialog could not be shown. Does nothing
+        /// if there are none.
+        /// </summary>
+        private static void RemoveSurveyWrapupDetails(Interaction interaction)
+        {
+            lock (SurveyWrapupList.SyncRoot)
+            {
+                SurveyWrapupList.Items.Remove(interaction);
+            }
         }
 
         public void Dispose()
